When a saved mood range holds one of its six fields under a type other than the one we expect, loading it loses more than that field. Everything after it in the input is read and thrown away, including the object's remaining fields and anything that follows in the same stream. A type mismatch on a simple field should cost only that field, which keeps its current value while the rest loads normally. Nested values stored under a known field should still be skipped whole. The mismatch handling should also stop being repeated for every field.

The record loader dispatches on the field ID and then compares the stored type with the expected one: "Int" for Min, Max, Index and InspirationPower, "Long" for Tag, "Bool" for HasNegativeTrait. When they agree, the value comes straight off the record through AsInt, AsLong or AsBool. That half works. The trouble is in the other half, which runs when the types differ.

In the mismatch branch each case enters a do loop that reads record after record. It stops only at a record whose mode is 'E' and whose FieldID equals the field's own ID, or when EndFile becomes true. That is sensible if the mismatched record opens a nested value, because such a value finishes with an end record under the same ID. It is wrong if the record is a simple one that carries its value itself, because then no end record with that ID is coming.

Take a fresh object and a stream with an opening record, then Min as a 'P' record of type "Long" with value 3, Max as "Int" 10, Index as "Int" 2, and the object's own end record, which has a different ID. The Min case sees "Long" and not "Int", so it starts reading. Max goes by, then Index, then the end record, which is not accepted because its ID is not 75D53463B80365EA. The loop runs until the input is exhausted. Min, Max and Index all finish at 0, although two of them are stored perfectly well.

The damage can reach past this object. The dictionary loading code makes a new MoodRange and calls Load on a loader it already holds, so several objects probably share one stream. One simple field with an unexpected type then consumes every later object as well as its own siblings. Nothing in the mismatch branch reports this either, so the result looks like a file with missing data.

The missing distinction is between a record that is a complete value and a record that opens one. The mode already expresses it: 'P' is the mode this class uses when it saves its own fields, with the value on the record, and 'E' closes something. So for a mismatched 'P' record there is nothing further to skip, and the loader can carry on with the next record. For any other mode I keep the existing scan to the end record with the matching ID.

With the same stream under the new code, the Min record is still refused because "Long" is not "Int", and SkipFieldValue returns at once because the mode is 'P'. The loop then reads Max and sets it to 10, reads Index and sets it to 2, and stops at the object's end record. Min stays 0, and whatever follows in the stream is left for whoever reads next.

A second input shows the part that has to stay put. Suppose Max arrives as an 'O' record of type "Class" with two inner records and an end record under 4DD53467B3036732, followed by Index as "Int" 2. Today the loop discards the inner records, stops at that end record, and Index becomes 2. The new helper does exactly the same, since an 'O' record does not take the early return. Max keeps its current value in both versions.

I considered converting the value when the types differ, for example accepting a "Long" where an "Int" is expected. I decide against it because it raises questions about range and about text that does not parse, and the present contract is that a mismatch leaves the field alone. I only want the mismatch to be contained. A converted field would be a separate decision, and it would change results that callers get today.

I also considered adding a mode test to each of the six branches. That would fix the fault, but it would leave six copies of a rule that has just proved easy to get wrong, each with its own literal ID written three or more times. One private static helper can take the ID from the record it is given, so the ID appears only in the case label. Adding a field later then means one case with a type test and an assignment.

The conditions in those branches are harder to read than what they say. The test that the mode is 'E' and not (mode 'E' and ID different) reduces to mode 'E' with the same ID, and the one inside the loop reduces to the same thing. The matching branch also checks that the record is not an end record. The loop leaves on any end record before the switch is reached, so these checks never decide anything inside a case. I drop them and say so in the comment at the head of the loop, so that nobody feels obliged to restore them.

One small difference comes from the loop form. The present do loop reads once before it looks at EndFile, so a nested opener that is the very last record causes one more read at the end of the input. The helper tests EndFile first, as the outer loop does. For a truncated stream that means it simply stops. What the extra read does today depends on the loader and should be checked, but I see no value in keeping it.

The rule rests on 'P' never opening a nested value. That fits how the mode is used here, where a typed value is taken directly from the record, but I should check the loader for any other writer that uses it differently. Modes other than 'P' fall through to the scan, which is the cautious choice: a list or some other container under one of these IDs is treated just as it is now. If nothing closes it, the scan still runs to the end of the input, and I leave that limit in place.

The stored format does not move at all. The IDs, type names and dispatch are unchanged, and files whose types match load the same values. I add no log message, because a mismatch is silent now and the task does not ask for a report. The signature of Load stays as it is, so the dictionary code and the derived MoodTraitRange need no attention, and a private helper cannot clash with anything in that subclass. Unknown IDs still go to the default branch.

A test should pin down the first example for each of the six fields in turn: give that one a wrong type as a 'P' record, and check that it keeps its prior value while the other five load. Using a nonzero prior value separates "kept" from "reset to zero". A second test should place another object after the damaged one in the same stream and check that it loads completely. A third should use the nested form, to show that inner records are discarded and the field after the matching end record is still read.

@@ -719,11 +719,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes over the value of a field whose stored type does not match. A 'P' record holds its
+	/// whole value itself, so nothing after it is read. Any other record is taken to open a nested
+	/// value, which is read and discarded up to the end record with the same field ID, or to the
+	/// end of input when there is none.
+	/// </summary>
+	private static void SkipFieldValue(FileStringLoader sr, FSItem item)
+	{
+		if (item.Mode == 'P') return;
+
+		while (!sr.EndFile)
+		{
+			FSItem next = sr.Read();
+			if (next.Mode == 'E' && next.FieldID == item.FieldID) break;
+		}
+	}
+
 	public void Load(FileStringLoader sr)
 	{
 		// Reads records until the end of input or the first end record, dispatching each one by
 		// its field ID string. The opening object record and unknown IDs fall to the default
-		// branch and are passed over one record at a time.
+		// branch and are passed over one record at a time. End records leave the loop before the
+		// switch, so no case has to check for one. A field whose stored type does not match goes
+		// to SkipFieldValue and keeps its current value.
 		while (!sr.EndFile)
 		{
 			FSItem item = sr.Read();
@@ -733,131 +752,55 @@
 			{
 				case "75D53463B80365EA":
 					{
-						FSItem fsi = item;
-						// When the stored type matches, the value comes from the record itself. On
-						// a type mismatch, records are read and discarded until an end record with
-						// this field's ID or the end of input, so a nested value under this ID is
-						// skipped whole. Each case below follows the same pattern.
 						if (item.FieldType == "Int")
-						{
-							if (!(fsi.Mode == 'E' && fsi.FieldID == "75D53463B80365EA"))
-							{
-								Min = fsi.AsInt();
-							}
-						}else
-						{
-							if (fsi.Mode == 'E' && !(fsi.Mode == 'E' && fsi.FieldID != "75D53463B80365EA" )) break;
-							do
-							{
-								fsi = sr.Read();
-								if (fsi.Mode == 'E' && !(fsi.FieldID != "75D53463B80365EA" )) break;
-							} while (!sr.EndFile);
-						}
+							Min = item.AsInt();
+						else
+							SkipFieldValue(sr, item);
 						break;
 					}
 					
 				case "4DD53467B3036732":
 					{
-						FSItem fsi = item;
 						if (item.FieldType == "Int")
-						{
-							if (!(fsi.Mode == 'E' && fsi.FieldID == "4DD53467B3036732"))
-							{
-								Max = fsi.AsInt();
-							}
-						}else
-						{
-							if (fsi.Mode == 'E' && !(fsi.Mode == 'E' && fsi.FieldID != "4DD53467B3036732" )) break;
-							do
-							{
-								fsi = sr.Read();
-								if (fsi.Mode == 'E' && !(fsi.FieldID != "4DD53467B3036732" )) break;
-							} while (!sr.EndFile);
-						}
+							Max = item.AsInt();
+						else
+							SkipFieldValue(sr, item);
 						break;
 					}
 					
 				case "2FD53478130369DC":
 					{
-						FSItem fsi = item;
 						if (item.FieldType == "Int")
-						{
-							if (!(fsi.Mode == 'E' && fsi.FieldID == "2FD53478130369DC"))
-							{
-								Index = fsi.AsInt();
-							}
-						}else
-						{
-							if (fsi.Mode == 'E' && !(fsi.Mode == 'E' && fsi.FieldID != "2FD53478130369DC" )) break;
-							do
-							{
-								fsi = sr.Read();
-								if (fsi.Mode == 'E' && !(fsi.FieldID != "2FD53478130369DC" )) break;
-							} while (!sr.EndFile);
-						}
+							Index = item.AsInt();
+						else
+							SkipFieldValue(sr, item);
 						break;
 					}
 
 				case "0DD5346AFE03687A":
 					{
-						FSItem fsi = item;
 						if (item.FieldType == "Long")
-						{
-							if (!(fsi.Mode == 'E' && fsi.FieldID == "0DD5346AFE03687A"))
-							{
-								Tag_TagID = fsi.AsLong();
-							}
-						}else
-						{
-							if (fsi.Mode == 'E' && !(fsi.Mode == 'E' && fsi.FieldID != "0DD5346AFE03687A" )) break;
-							do
-							{
-								fsi = sr.Read();
-								if (fsi.Mode == 'E' && !(fsi.FieldID != "0DD5346AFE03687A" )) break;
-							} while (!sr.EndFile);
-						}
+							Tag_TagID = item.AsLong();
+						else
+							SkipFieldValue(sr, item);
 						break;
 					}
 					
 				case "6901B3A21C035C92":
 					{
-						FSItem fsi = item;
 						if (item.FieldType == "Bool")
-						{
-							if (!(fsi.Mode == 'E' && fsi.FieldID == "6901B3A21C035C92"))
-							{
-								HasNegativeTrait = fsi.AsBool();
-							}
-						}else
-						{
-							if (fsi.Mode == 'E' && !(fsi.Mode == 'E' && fsi.FieldID != "6901B3A21C035C92" )) break;
-							do
-							{
-								fsi = sr.Read();
-								if (fsi.Mode == 'E' && !(fsi.FieldID != "6901B3A21C035C92" )) break;
-							} while (!sr.EndFile);
-						}
+							HasNegativeTrait = item.AsBool();
+						else
+							SkipFieldValue(sr, item);
 						break;
 					}
 					
 				case "4C01B3B104035E80":
 					{
-						FSItem fsi = item;
 						if (item.FieldType == "Int")
-						{
-							if (!(fsi.Mode == 'E' && fsi.FieldID == "4C01B3B104035E80"))
-							{
-								InspirationPower = fsi.AsInt();
-							}
-						}else
-						{
-							if (fsi.Mode == 'E' && !(fsi.Mode == 'E' && fsi.FieldID != "4C01B3B104035E80" )) break;
-							do
-							{
-								fsi = sr.Read();
-								if (fsi.Mode == 'E' && !(fsi.FieldID != "4C01B3B104035E80" )) break;
-							} while (!sr.EndFile);
-						}
+							InspirationPower = item.AsInt();
+						else
+							SkipFieldValue(sr, item);
 						break;
 					}
 
